Several failure paths on the profile screen leave nothing in the error log. If a badge lookup comes back empty or unsuccessful, the form just stays as it was. If the profile post gets an empty, not-found or server-error reply, or the service says it failed, the row stays pending with no trace. A failed insert still shows the normal toast. A fault in the scanner's torch and focus thread, or a managed fault while the screen's controls are wired up, is never recorded.

Each of these outcomes should leave a log entry that says what happened. Where it fits, the entry should name the pending profile. The behaviour users see should stay exactly as it is.

Every catch in this activity funnels into utility.LogError with a timestamp, the message, the activity name plus the failing method, and the exception. That gives a decent record when something throws. The trouble is that most of the ways this screen can go wrong do not throw. They fall through an if with no else, and the user and the log see nothing.

Take the badge lookup in DisplayResult. The response is parsed only when it is neither null nor empty. The form is filled only when success is true and a json member exists. The three other outcomes are an empty reply, a reply without success, and success without json. All three leave the form untouched and write nothing. An empty reply is a realistic case. With deviceKey still null, the query string carries an empty device_key, and a lookup that fails for that reason is indistinguishable from one that simply matched nobody. I want each of the three branches to log what happened. The entry should also say whether the device key was missing or present. That is the one piece of local state that most plausibly explains a failed lookup. I do not want to log the key itself, the scanned id or the reply body, because the reply carries attendee names, email and phone.

PostDeviceProfileData has the same shape. Its comment says an empty reply, or one containing the not-found or server-error text, leaves the row flagged Added so that a later post can pick it again. That is deliberate, but today it is invisible. A profile can sit in Added indefinitely and nobody can tell whether the service was down, returned an error page, or answered with success false. I will add an else for the success check and an else for the reply check. In the second one the reply is classified in the same order the condition tests it. A null or empty result is "an empty reply". Otherwise, containing AppResource.ErrorPageNotFound means "a not-found reply". The only remaining way the condition can be false is containing AppResource.ErrorInternalServerError, so that is "a server-error reply". Both messages carry checkProfileData.ProfileId, so the pending row can be matched later.

As an example, suppose the Added row has ProfileId 7 and the reply contains the not-found text. Today the row stays Added and the log is silent. Afterwards the log reads "Device profile post got a not-found reply; ProfileId 7 stays flagged Added." If the reply parses and success is false, the message says the post did not report success, again with ProfileId 7. I also want a line when checkProfileData is null. Done has just written a row with Flag Added, so finding none is surprising enough to record.

The insert path in InsertRecordInDatabase has its own silent branch. If db.Insert returns anything other than 1, the user still gets the update toast and leaves the screen, and the profile is never posted. I will log the count right after the insert, with the wording "stored 0 rows, so the profile is not posted" for a zero result. I will leave the existing if on insertResult == 1 and its else untouched, so the navigation is exactly what it is now. The comment above the check is updated to say that the mismatch is logged.

All of these cases need to go through the same LogError call the catches use, because that is evidently where the app's diagnostics end up. LogError takes an exception as its last argument. For these non-throwing cases I will pass a fresh Exception built from the message. It is never thrown, so its TargetSite would be null. That is why the helper builds the location string itself from this.ToString() and a method name passed in, rather than copying the catch blocks' ex.TargetSite.ToString(), which would throw on an unthrown exception. A small private helper keeps the call sites to one line and keeps the format identical to the catches. I place it right after FindControlsById among the other methods. I considered writing these through System.Console.WriteLine, as the scanner loop already does for its heartbeat, but console output does not survive on a device. These are exactly the cases someone will want to read afterwards.

FindControlsById catches only Java.Lang.Exception. Its summary already points out that a managed exception, such as a null view reference from a missing id, is not logged and escapes to OnCreate. That is the most likely failure after a layout change, and it is the one that leaves no record. I will add a second catch for Exception that logs in the usual way and then rethrows with a bare throw. Swallowing it would let OnCreate carry on and fail later in GetProfileDetails with a less useful error, which is a behaviour change the task does not ask for. The bare throw keeps the original stack. The more specific Java.Lang.Exception catch stays first, which the compiler requires because it derives from Exception. I will reword the summary so it says the managed exception is logged and still reaches OnCreate. The comment about every catch logging the same way becomes "every logging catch", because of the scanner change below.

ScannerFlashandFocus runs on its own thread with no handler at all. If scanner.Torch or scanner.AutoFocus throws, for example because the camera is not ready, the exception is unhandled on a background thread. That ends the process with nothing in the app's own log. I will wrap the loop in a try. The normal end of the loop is SetScanner calling scannerThread.Abort, which raises ThreadAbortException inside the loop. Logging that would produce an entry on every successful scan. So a dedicated catch for ThreadAbortException comes first and just rethrows, which is what the runtime would do at the end of that catch anyway. The general catch logs and then rethrows too. A fault still ends the thread exactly as it does today, but now a record exists first. ThreadAbortException lives in System.Threading, which the file already imports. The method summary gets a sentence about this.

There are some edge cases to check. In DisplayResult, a success value that is not a boolean still throws at the cast and lands in the existing catch, so that path is already covered and I leave it alone. In PostDeviceProfileData, the EPMode branch calls First() and throws when the show has no LeadRetrieval row. The existing catch already logs that, so no new line is needed there. The helper calls utility, which is created in OnCreate before FindControlsById, so every call site can rely on it.

I am deliberately not logging the offline branch in InsertRecordInDatabase. Being offline is an ordinary condition, not a failure, and the row staying Added is the intended outcome there. I am also not touching the update path's row count. It goes through db.Query, which does not report affected rows, and switching the call would be a behaviour change beyond diagnostics.

No caller is affected. HomeActivity and DownloadLeadsActivity only start this activity by type, and every public member keeps its signature. The messages are new strings written straight into the log and are not shown to users. None of them includes attendee contact data or the device key value.

A test would stub ServiceHelper, or drive the methods with canned replies, and check the log contents. An empty lookup reply should yield one entry mentioning the empty reply and whether the key is missing. A post reply containing the not-found text should yield an entry naming the not-found reply and the pending ProfileId, with the row still Added. A reply with success true should yield no diagnostic entry and a row set to NoAction. An insert returning 0 should produce the "stored 0 rows" entry while still navigating home. A normal scan should leave no entry from the abort.

@@ -156,9 +156,9 @@
 
         /// <summary>
         /// Resolves the views, adds auto-capitalising watchers to the name and company fields,
-        /// attaches the click handlers and styles each control group. Only Java.Lang.Exception is
-        /// caught here, so a managed exception such as a null view reference is not logged here and
-        /// reaches OnCreate.
+        /// attaches the click handlers and styles each control group. A Java.Lang.Exception is
+        /// logged and swallowed, while a managed exception such as a null view reference is logged
+        /// and then rethrown, so it still reaches OnCreate.
         /// </summary>
         private void FindControlsById()
         {
@@ -206,10 +206,26 @@
             }
             catch (Java.Lang.Exception ex)
             {
-                // Every catch in this activity logs the same way: a timestamp, the message, the
-                // activity name with the failing method, and the exception.
-                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
-            }
+                // Every logging catch in this activity logs the same way: a timestamp, the message,
+                // the activity name with the failing method, and the exception.
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                // Rethrown so that OnCreate still sees the failure as before.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step that raised no exception, in the same format as the catch blocks,
+        /// so that a silent fallback can still be traced in the error log. The exception passed on
+        /// is never thrown, so the method name is given by the caller.
+        /// </summary>
+        private void LogDiagnostic(string methodName, string message)
+        {
+            utility.LogError(DateTime.Now.ToString(), message, this.ToString() + " " + methodName, new Exception(message));
         }
 
         /// <summary>
@@ -306,8 +322,19 @@
                                 txtEditEmail.Text = (string)profile_info["email"];
                                 txtEditCellPhone.Text = (string)profile_info["phone"];
                             }
+                            else
+                            {
+                                LogDiagnostic("DisplayResult", "Attendee lookup succeeded without a json profile; the form is unchanged.");
+                            }
                         }
-
+                        else
+                        {
+                            LogDiagnostic("DisplayResult", "Attendee lookup did not report success (device key " + (string.IsNullOrEmpty(deviceKey) ? "missing" : "present") + "); the form is unchanged.");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic("DisplayResult", "Attendee lookup returned an empty reply (device key " + (string.IsNullOrEmpty(deviceKey) ? "missing" : "present") + "); the form is unchanged.");
                     }
                 }
 
@@ -322,24 +349,38 @@
         /// Body of scannerThread: it loops until aborted, and every 2 seconds re-applies the torch
         /// setting and triggers autofocus on the shared scanner. A DefaultFlash equal to the first
         /// UISwitchValues entry turns the torch on; any other value, including null, turns it off.
+        /// The abort is the normal end and is not logged; any other failure is logged and rethrown.
         /// </summary>
         public void ScannerFlashandFocus()
         {
-
-            while (true)
-            {
-                if (DefaultFlash == ConfigEntity.UISwitchValues.ElementAt(0))
-                {
-                    scanner.Torch(true);
-                }
-                else
-                {
-                    scanner.Torch(false);
-                }
-                scanner.AutoFocus();
-                // Writes a timestamp to the console on each cycle.
-                System.Console.WriteLine("Scanner Timer Elapsed : " + System.DateTime.Now.ToString());
-                Thread.Sleep(2000);
+            try
+            {
+                while (true)
+                {
+                    if (DefaultFlash == ConfigEntity.UISwitchValues.ElementAt(0))
+                    {
+                        scanner.Torch(true);
+                    }
+                    else
+                    {
+                        scanner.Torch(false);
+                    }
+                    scanner.AutoFocus();
+                    // Writes a timestamp to the console on each cycle.
+                    System.Console.WriteLine("Scanner Timer Elapsed : " + System.DateTime.Now.ToString());
+                    Thread.Sleep(2000);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // SetScanner aborts the thread after every scan, so this is expected.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                // Rethrown so that a failure still ends the thread as before.
+                throw;
             }
         }
         #endregion
@@ -587,8 +628,12 @@
                     profileMaster.DeviceNumber = txtEditDeviceNumber.Text;
 
                     this.insertResult = db.Insert(profileMaster);
-                    // A result other than 1 still leaves the screen with the same update toast,
-                    // without posting.
+                    // A result other than 1 is logged and still leaves the screen with the same
+                    // update toast, without posting.
+                    if (this.insertResult != 1)
+                    {
+                        LogDiagnostic("InsertRecordInDatabase", "Profile insert for the current show stored " + this.insertResult + " rows, so the profile is not posted.");
+                    }
                     if (this.insertResult == 1)
                     {
                         if (db.Table<LeadRetrieval>().Where(x => x.ShowName == currentShowName).FirstOrDefault() != null)
@@ -686,7 +731,8 @@
                     string result = await objServicehelper.PostRequest(jsoninput, "device_profile", true);
 
                     // An empty reply, or one that contains the not-found or server-error text,
-                    // leaves the row flagged Added, so a later post can pick it again.
+                    // leaves the row flagged Added, so a later post can pick it again. Every
+                    // outcome that leaves the row pending is logged with its ProfileId.
                     if (result != null && result != string.Empty && !result.Contains(AppResource.ErrorPageNotFound) && !result.Contains(AppResource.ErrorInternalServerError))
                     {
                         jsonResult = JObject.Parse(result);
@@ -697,7 +743,20 @@
                             // above no longer returns it.
                             db.Query<ProfileMaster>("update ProfileMaster set Flag = ? WHERE ProfileId = ?", (int)FalgEnum.NoAction, checkProfileData.ProfileId);
                         }
-                    }
+                        else
+                        {
+                            LogDiagnostic("PostDeviceProfileData", "Device profile post did not report success; ProfileId " + checkProfileData.ProfileId + " stays flagged Added.");
+                        }
+                    }
+                    else
+                    {
+                        string replyKind = string.IsNullOrEmpty(result) ? "an empty reply" : result.Contains(AppResource.ErrorPageNotFound) ? "a not-found reply" : "a server-error reply";
+                        LogDiagnostic("PostDeviceProfileData", "Device profile post got " + replyKind + "; ProfileId " + checkProfileData.ProfileId + " stays flagged Added.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("PostDeviceProfileData", "No profile flagged Added was found, so nothing is posted.");
                 }
                 checkProfileData = null;
             }
